When a method is added under a name that is already cached, the cache hands back the item stored earlier and never compares the new XML with it. A client that sends different content under a used name therefore gets the old method with no sign of it, and an injection can run the wrong one. Callers adding a method should be able to choose what a clash with different content does: keep the cached item as today, store the new content under a free numbered name, or refuse with a SiiControlException. Identical content is never a clash. Existing calls must behave as they do now.

The cache keys its entries by the lower-invariant name, and Add decides whether to do any work by asking only whether that key is present. The remark on the method says the same: content goes into the dictionary only if the name does not exist yet. Nothing on that path asks whether the incoming XML is the XML the entry was built from.

That matters because of how the result is used. InjectionControl passes a proposed name together with a reader to Add, and InjectionCollection later looks the method up by the injection's method name. If the proposed name is already taken by another method, the caller holds an item that looks like a success but describes the older content. The mismatch then travels on to the injection without any signal.

Take a cache holding "Gradient" with content A, and a call that adds content B as "GRADIENT". Under the present lines the key becomes "gradient", ContainsKey is true, and the hash is still empty because a name was given, so B is not even read. The caller receives the item for A. Nothing in the return value separates this from sending A a second time.

The means to tell the two cases apart already exist. Replace hashes the incoming XML and compares it with the item's MethodHash, and it re-parses only when they differ. So "same content" has a settled meaning in this class, and Add can use the same test. I move the comparison into a small helper, HasSameContent, so Replace and the new clash check cannot drift apart; the comparison itself stays an invariant-culture Equals.

The obvious alternative is to have Add overwrite the entry when the hashes differ. I reject it because Replace already does that, and because items are shared by reference: overwriting would change a method under injections that were set up with the earlier content. Someone who calls Add with a clashing name most likely has two methods in mind, so both should be able to live side by side.

Changing what the existing two-argument Add does is also out. Some callers probably rely on it as a cheap way of saying "make sure this name is there", and returning the cached item without reading the XML is then exactly right. The two-argument form therefore stays and forwards with KeepExisting, and that value skips the new block entirely, so the reader is not touched any earlier or more often than today.

The choice itself is a three-value enum, NameConflictHandling, nested next to the delegate type the class already exposes. A bool would cover only two outcomes and read badly at the call site. KeepExisting is the first value, so a default-initialised variable means today's behaviour. UseFreeName and Reject are the two new outcomes, and both apply only when the content really differs.

Inside Add I want the clash settled before the existing lookup, not woven into it. The new block runs only if a handling other than KeepExisting is asked for and the key is present. It reads the XML if the hash is still empty, then lets ResolveNameConflict return the name to carry on with. That name is either one whose entry has this very content or one that is free, so the following ContainsKey check needs no change and either reuses or creates the entry.

Reading the reader exactly once is the detail to watch, since ReadOuterXml moves past the element. When no name is given, the XML is already read to obtain the hash that serves as the name, so the new block has to test for an empty hash before reading. Once it has read, strHash is filled, and the later check for an empty hash does not read again.

For the free name I append an underscore and a number starting at 2. I choose an underscore over a form like "Gradient (2)" because the name is handed to the SDK, and parentheses are more likely to break its naming rules; the exact rules still have to be checked. With the earlier example, adding B as "GRADIENT" with UseFreeName finds that A's hash differs, tries "GRADIENT_2", finds it free, and stores B there. The "Gradient" entry is left alone.

The search must not create a new entry each time the same XML arrives. A candidate is therefore skipped only if its entry holds other content. Sending B again as "Gradient" reaches "Gradient_2", sees the matching hash, and stops there, so the caller gets the same item back. A third content C passes over "gradient_2" and ends at "Gradient_3". The loop always ends, because the dictionary holds a finite number of names.

A nameless add can clash too, though rarely. Its name is the hash of its content, but Replace can later put other content under that name, after which the stored hash no longer matches the key. Today a further nameless add of the original XML would be handed the replaced content. With UseFreeName it gets the hash followed by "_2", and with Reject it is refused. I need no special case for this, since the comparison uses the item's hash and not its key.

Reject throws SiiControlException, the type the class already imports for its own errors, and quotes the name as the caller gave it. The text is a literal, because adding a resource string would reach beyond this class. The throw happens before anything is converted or stored, so the cache is unchanged, and the using block still disposes the reader. When a free name is used, an information line records both names, and the caller learns the final name from the returned item.

Tests can supply their own conversion delegate through the second constructor and count its calls. They should pin that the two-argument Add returns the first item for different content without converting, that UseFreeName yields "Gradient_2" and then "Gradient_3" for two further contents, and that resending the second content returns the same object with no further conversion. For Reject they should check the exception on different content, the cached item on identical content, and an intact "Gradient" entry afterwards. One nameless add after a Replace completes the set.

@@ -5,6 +5,8 @@
  * delegate. From that method they pull properties and incompatible steps against the instrument's
  * root symbol. The SDK method is then deleted and disposed, so a MethodCacheItem keeps only the
  * name, hash, bytes and parsed results. Replace re-parses only when the content hash has changed.
+ * When Add meets a cached name it returns the cached item, unless the caller asks for content that
+ * differs to be stored under a free name or to be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// </summary>
         private readonly SHA1CryptoServiceProvider m_Sha1 = new SHA1CryptoServiceProvider();
         private readonly IInstrument m_SdkInstrument;
+        /// <summary>
+        /// The first number appended to a name that is taken by other content, so "Gradient" is
+        /// followed by "Gradient_2".
+        /// </summary>
+        private const int FirstNameSuffix = 2;
 
         internal MethodCache(ICmSdkProxy sdkProxy, IInstrument sdkInstrument)
         {
@@ -70,12 +77,48 @@
         internal delegate IInstrumentMethod InstrumentMethodBytesFromStringDelegate(String methodName, String methodContent, out byte[] methodBytes);
 
         /// <summary>
+        /// Says what Add does when the method name is already cached with different content. The
+        /// same content under the same name is never a conflict.
+        /// </summary>
+        internal enum NameConflictHandling
+        {
+            /// <summary>
+            /// Returns the cached item; the new content is not compared with it.
+            /// </summary>
+            KeepExisting,
+            /// <summary>
+            /// Leaves the cached item alone and stores the new content under the name followed by
+            /// an underscore and a number.
+            /// </summary>
+            UseFreeName,
+            /// <summary>
+            /// Throws a SiiControlException and leaves the cache unchanged.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// Adds a method to the cache dictionary, by parsing the whole reader content
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="methodName"></param>
-        /// <remarks>The method content is added to the dictionary only if method name does not already exist</remarks>
+        /// <remarks>The method content is added to the dictionary only if method name does not already exist;
+        /// a cached name returns its item, whatever content the reader holds</remarks>
         public MethodCacheItem Add(XmlReader reader, string methodName)
+        {
+            return Add(reader, methodName, NameConflictHandling.KeepExisting);
+        }
+
+        /// <summary>
+        /// Adds a method to the cache dictionary and lets the caller choose what happens when the
+        /// name is already cached with different content
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="methodName"></param>
+        /// <param name="conflictHandling"></param>
+        /// <remarks>With UseFreeName the returned item may carry another name than the one passed in,
+        /// so the caller has to take the name from the item</remarks>
+        public MethodCacheItem Add(XmlReader reader, string methodName, NameConflictHandling conflictHandling)
         {
             // The reader is disposed when Add returns on every path, including the one where the
             // name is already cached and nothing was read.
@@ -92,6 +135,19 @@
                     methodName = strHash;
                 }
     
+                // KeepExisting needs no comparison, so the reader is left unread in that case.
+                if (conflictHandling != NameConflictHandling.KeepExisting
+                    && m_MethodNameDict.ContainsKey(methodName.ToLowerInvariant()))
+                {
+                    // Without a given name the content has already been read above.
+                    if(String.IsNullOrEmpty(strHash))
+                    {
+                        GetMethodStringAndHash(reader, out strMethod, out strHash);
+                    }
+                    // From here on the name is either free or belongs to an item with this content.
+                    methodName = ResolveNameConflict(methodName, strHash, conflictHandling);
+                }
+
                 MethodCacheItem item;
                 if (!m_MethodNameDict.ContainsKey(methodName.ToLowerInvariant()))
                 {
@@ -140,7 +196,7 @@
                 GetMethodStringAndHash(methodReader, out strMethod, out strHash);
                 // When the hash matches, for example when the same XML is sent twice, the item is
                 // returned unchanged with no SDK work.
-                if (!methodCacheItem.MethodHash.Equals(strHash, StringComparison.InvariantCulture))
+                if (!HasSameContent(methodCacheItem, strHash))
                 {
                     byte[] dydDatabytes;
                     var instMethod = m_InstrumentMethodBytesFromString(methodName, strMethod, out dydDatabytes); 
@@ -211,6 +267,57 @@
             return hash.ToString();
         }
 
+        /// <summary>
+        /// Two methods count as the same content when the hashes of their XML are equal.
+        /// </summary>
+        private static bool HasSameContent(MethodCacheItem item, string strHash)
+        {
+            return item.MethodHash.Equals(strHash, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false for a name that is not cached and for one whose item has the given hash.
+        /// </summary>
+        private bool IsTakenByOtherContent(string methodName, string strHash)
+        {
+            MethodCacheItem item;
+            return m_MethodNameDict.TryGetValue(methodName.ToLowerInvariant(), out item)
+                && !HasSameContent(item, strHash);
+        }
+
+        /// <summary>
+        /// Returns the name under which the content with the given hash is cached or can be added.
+        /// Throws a SiiControlException when the name is taken by other content and conflicts are
+        /// to be rejected.
+        /// </summary>
+        private string ResolveNameConflict(string methodName, string strHash, NameConflictHandling conflictHandling)
+        {
+            if (!IsTakenByOtherContent(methodName, strHash))
+            {
+                return methodName;
+            }
+
+            if (conflictHandling == NameConflictHandling.Reject)
+            {
+                throw new SiiControlException(String.Format(
+                    "A method named '{0}' with different content already exists.", methodName));
+            }
+
+            // A numbered name that already holds this content is reused, so sending the same
+            // XML again does not create another entry.
+            int suffix = FirstNameSuffix;
+            string freeName = String.Format("{0}_{1}", methodName, suffix);
+            while (IsTakenByOtherContent(freeName, strHash))
+            {
+                suffix++;
+                freeName = String.Format("{0}_{1}", methodName, suffix);
+            }
+
+            s_Logger.InfoFormat("The method name '{0}' is already used for different content. " +
+                "Using '{1}' instead.", methodName, freeName);
+            return freeName;
+        }
+
         private void GetMethodStringAndHash(XmlReader reader, out string strMethod, out string hash)
         {
             // MoveToContent skips the declaration and whitespace to reach the first element, whose
